The snowball fight countdown is unfair around pauses. Opening and closing the toy collection within the same second lets the paused time run off the clock. A longer pause throws away the part of a second already played. A new round also keeps showing the previous round's "00", or what a paused round had left, until the first second passes. The countdown should count only time actually spent playing, resume exactly where it stopped, and really stop when the round ends. Every start should begin a full-length round that is displayed at once.

Today the countdown is a chain of coroutines. Each call of StartTimer waits a fixed second with WaitForSeconds(1). It then checks whether the round is over or the state is Pause, takes one off currentTime, writes the label and starts a fresh copy of itself. The toy screen only flips Game.gameState to Pause. Nothing stops the pending wait, so the chain notices the pause only when that wait ends.

That gives two unfair outcomes. Suppose the player opens the toy screen 0.4 s into a second and closes it 0.3 s later. The pending wait ends at 1.0 s, finds the state back at Playing and takes a second off. The 0.3 s spent paused counted as play. Now suppose the player opens at 0.4 s and closes at 2.0 s. The wait ends at 1.0 s, sees Pause and calls PauseTimer, which ends the chain. Closing the screen starts a new chain that waits a full second again, so the 0.4 s already played is lost and the player gets it back for free. Repeated short or long pauses add up in either direction.

There is a quieter flaw as well. PauseTimer and StopTimer call StopCoroutine(StartTimer()). That builds a brand new enumerator and stops nothing. It does no harm while these methods are only reached from inside the chain, which then yields break. StopTimer is internal, though. If anything outside the chain calls it, the pending link would wake up in the Finish state, decrement the freshly reset currentTime and reschedule itself. The next StartGame would then start no chain of its own, because the rescheduled link has already set _timerIsRunning back to true.

The display has a gap too. StartGame resets the score and its label but never touches currentTime or timerText. After a finished round the label reads "00" for the whole first second of the next one. At scene start it shows whatever the label held until the first tick.

I want one long-running coroutine whose handle I keep. Each frame it first checks for Pause. Only if the state is not Pause does it add Time.deltaTime to a field holding the playing time gathered towards the next tick. Whenever that reaches one second, it subtracts one. Then it does what the old tick did: end the round through StopTimer if currentTime is at or below zero or the game is over, or otherwise decrement and show. A frame seen in Pause hands over to PauseTimer and ends the routine. The gathered fraction stays in the field, so closing the toy screen starts a new run that picks up from the same point.

I considered keeping the chain and only stopping it properly. That still needs the pause to be seen immediately. It also needs the part of a second already played to survive, and WaitForSeconds cannot resume partway. Another option is to keep the coroutine alive while paused and have it just skip frames. That works too. But PauseTimer is an existing internal method that sets Pause and shows the start button, and keeping it as the single place that stops the countdown keeps the state changes where they are today. Stopping through the stored Coroutine handle makes StopCoroutine actually do something, for the self-stop and for any outside caller.

The end-of-round timing stays as it is. The zero and game-over checks still run only on a whole-second boundary, as they did after each one-second wait. A round therefore still shows "00" for one second before finishing, and a game-over is still picked up at the next tick. The prize popup still comes from StopTimer with its 0.5 s delay when the score is above zero. A long frame may cover more than a second, so I handle every whole second in a small inner loop instead of one per frame. If the round ends inside that loop, StopTimer runs and the routine breaks out at once.

Starting needs a small helper that starts the routine only when _timerIsRunning is false and stores the handle. That keeps the guard that stops two countdowns from running together, which today sits inline both in StartGame and in the close handler of the toy screen. Both places use the helper now. Cancelling goes through a second helper that tolerates a null handle. PauseTimer and StopTimer may be reached when no routine is running, and then they should still just set their state and show the start button. StopTimer also clears the gathered fraction, so a finished round leaves nothing behind.

The label formatting moves into its own method, so the tick, the round start and the scene start all pad the same way. A remaining time of 7 still shows "07", and anything above 9 shows as is.

StartGame now begins every round from Variables.snowFightTime with no gathered fraction and shows that time at once. This covers more than a fresh start after a finished round. While paused, the start button is visible, because PauseTimer shows it, and tapping it starts a new round. ConsumeCoins can also call StartGame mid-round when more plays are bought. In both cases StartGame already resets the score to zero, so handing the player whatever time the old round had left was inconsistent. A full round now matches the reset score. If a routine is already running when StartGame is called, the helper leaves it alone and it simply carries on with the reset values.

One visible difference on pause: the start button now appears on the frame after the toy screen opens, not up to a second later. The frozen label and the Pause state are the same as before. Closing the screen still hides the button and resumes only a round the toy screen paused. The scene-start setup shows the full time as well, so the label is right before the first round.

Take the first example again. Opening at 0.4 s into a second and closing 0.3 s later now leaves 0.4 s gathered. The next tick comes after 0.6 s more of play, not after 0.3 s. Opening at 0.4 s and closing at 2.0 s also leaves 0.4 s gathered, so the player no longer gets a free 0.4 s. A round of uninterrupted play still drops one per second. Three seconds after starting, a round length of 24 would read "21" under both versions. Right after starting, the label now reads "24" instead of the previous round's "00".

The top-of-file comment describes the countdown as rescheduling itself each second, and the StartTimer summary talks about a chain. Both become false, so I rewrite them. I also replace the StartGame comment about a second chain and the close-handler comment, to describe the carried-over fraction.

A test should check several things. The label shows the full time immediately after a start, and still reads one less per second of play. It stays frozen while the toy screen is open. A quick open and close inside one second does not take time off. The start button is back and the score-based prize logic still runs after time runs out. Buying plays still leaves the coin and plays labels as they are today.

@@ -1,8 +1,9 @@
 /*
  * Runs the snowball fight round's screen. Starting costs one play, or buys plays with coins when
  * none are left. Starting sets the state to Playing, launches the one-second countdown and makes
- * every KidPopUpScript spawn. The countdown reschedules itself each second and ends the round when
- * time runs out or the game is over. It then shows the start button again, plus a prize popup if
+ * every KidPopUpScript spawn. The countdown is a single coroutine that counts only time spent
+ * playing, keeps a part-played second across a pause and ends the round when time runs out or the
+ * game is over. It then shows the start button again, plus a prize popup if
  * anything was hit. The screen also opens the toy collection, which pauses the game, the coin
  * store and a rewarded video for coins.
  */
@@ -47,6 +48,7 @@
     void SetGUIAccordingToGameType()
     {
         currentTime = Variables.snowFightTime;
+        ShowTime();
         playsLeft.text = Game.snowFightPlaysLeft.ToString();
         totalGameCoinsAmount.text = Game.noOfCoinsLeft.ToString();
 		moreGamesText.text=Variables.snowFightGetMorePlaysCost.ToString();
@@ -80,11 +82,12 @@
 		SnowBallScript.instance.score=0;
 		UpdateScoreText(0);
 	
-		// Prevents a second countdown chain from running at the same time.
-		if(!_timerIsRunning)
-		{
-			StartCoroutine(StartTimer());
-		}
+		// Every round starts from the full time and shows it at once, rather than keeping the
+		// previous round's "00" or whatever a paused round had left.
+		currentTime = Variables.snowFightTime;
+		_elapsedInSecond = 0;
+		ShowTime();
+		RunTimer();
 		
 		Game.SaveGameSettings();
 		getMorePlaysButton.GetComponent<TweenScale>().enabled=false;
@@ -98,51 +101,85 @@
     
    
     bool _timerIsRunning;
+    Coroutine _timerRoutine;
+    // Playing time gathered towards the next tick. It survives a pause, so the part of a second
+    // played before opening the toy screen is neither lost nor given again.
+    float _elapsedInSecond;
 
     /// <summary>
-    /// Each call waits one second and then ends, pauses or decrements and starts a fresh copy of
-    /// itself, so the countdown is a chain of coroutines.
+    /// Runs the whole countdown in one coroutine. Only frames spent outside Pause count towards
+    /// the next second; each full second either ends the round or takes one off the clock.
+    /// Seeing Pause hands over to PauseTimer, and closing the toy screen starts a new run that
+    /// carries on from the same point.
     /// </summary>
     IEnumerator StartTimer()
     {
-		if (!_timerIsRunning)
-		{
-			_timerIsRunning = true;
-		}
-
-		yield return new WaitForSeconds(1);
-
-		if (currentTime <= 0 || Game.gameState == Game.GameState.GameOver)
-		{
-			StopTimer();
-			yield break;
-		}
-		
-		// Opening the toy screen sets Pause, which ends this chain here; closing it starts a new
-		// one.
-		if(Game.gameState == Game.GameState.Pause)
-		{
-			PauseTimer();
-			yield break;
-		}
-
-		currentTime--;
+		_timerIsRunning = true;
+
+		while(true)
+		{
+			yield return null;
+
+			// Opening the toy screen sets Pause; the frame that sees it stops the countdown, and
+			// the time played so far in the current second is kept.
+			if(Game.gameState == Game.GameState.Pause)
+			{
+				PauseTimer();
+				yield break;
+			}
+
+			_elapsedInSecond += Time.deltaTime;
+
+			// A long frame may cover more than one second, so every whole second is handled.
+			while(_elapsedInSecond >= 1f)
+			{
+				_elapsedInSecond -= 1f;
+
+				if (currentTime <= 0 || Game.gameState == Game.GameState.GameOver)
+				{
+					StopTimer();
+					yield break;
+				}
+
+				currentTime--;
+				ShowTime();
+			}
+		}
+    }
+
+	/// <summary>
+	/// Starts the countdown unless it is already running, so two countdowns never run at once.
+	/// </summary>
+	void RunTimer ()
+	{
+		if(_timerIsRunning)
+			return;
+		_timerRoutine = StartCoroutine(StartTimer());
+	}
+
+	void CancelTimerRoutine ()
+	{
+		if(_timerRoutine != null)
+		{
+			StopCoroutine(_timerRoutine);
+			_timerRoutine = null;
+		}
+	}
+
+	void ShowTime ()
+	{
+		// Pads single digits, so 7 shows as "07".
 		if(currentTime <= 9)
-		{
-			// Pads single digits, so 7 shows as "07".
 			timerText.text="0"+currentTime;
-		}
 		else
 			timerText.text = currentTime.ToString();
-
-		StartCoroutine(StartTimer());
-    }
+	}
 
 	internal void PauseTimer ()
 	{
 		_timerIsRunning = false;
 		Game.gameState = Game.GameState.Pause;
-		StopCoroutine(StartTimer());
+		CancelTimerRoutine();
 		tapToStartButton.SetActive(true);
 	}
 
@@ -150,9 +187,10 @@
 	{
 		_timerIsRunning = false;
 		Game.gameState = Game.GameState.Finish;
-		StopCoroutine(StartTimer());
+		CancelTimerRoutine();
 		tapToStartButton.SetActive(true);
 		currentTime = Variables.snowFightTime;
+		_elapsedInSecond = 0;
 		
 		// A prize comes only if at least one kid was hit, after 0.5 s.
 		if(SnowBallScript.instance.score>0)
@@ -219,13 +257,13 @@
         isToyStoreActive=false;
         toysPopulateScript.ClearCurrentItems();
         toyCollectionScreen.SetActive(false);
-		// Only a round that the toy screen paused resumes; a countdown that never saw the pause goes on.
+		// Only a round that the toy screen paused resumes. The countdown carries on from the part
+		// of a second played before the pause; one that has not yet seen the pause simply goes on.
 		if(Game.gameState==Game.GameState.Pause)
 		{
 			Game.gameState=Game.GameState.Playing;
 			tapToStartButton.SetActive(false);
-			if(!_timerIsRunning)
-				StartCoroutine(StartTimer());
+			RunTimer();
 		}
     }
 
